The computer tests look at too few screens to back up what they claim. The mail test asserts that the subject is gone after deletion without first seeing it listed in the inbox, and never goes back to the inbox after visiting the archive. In the encyclopedia, only one locked trait is opened, and the screen reached through a mail's trait link is never checked for raw keys. We want every trait entry opened and checked for its title or the locked text, no raw key on any encyclopedia screen visited, and the mail followed in both lists. Existing checks must stay.

The mail test ends with a pair of checks around the delete button: the subject must not be on the screen after the deletion, and it must be there once the archive is opened. The first of these is only worth something if the inbox shows the same "Subject: " text while the mail is still in it. Nothing establishes that. The test opens the program and clicks the first item in a single script, and the first thing it checks is the content of the opened mail.

A small example shows the gap. Suppose the mail's subject is "Welcome" and the inbox rows print it under some other label, or do not print it at all, while the archive rows print "Subject: Welcome". Under the present lines the absence check after the deletion passes, because the text was never there, and the archive check passes too. With the list checked before the first click on an item, the same program fails at once, at the place where the inbox should have named the mail.

So I split the opening script in two: first open the mail program, look at the list, then click the first item. At that point I also pin both flags to false, since the later checks that they become true should start from a known state. Splitting the script is safe in itself, because the tests already issue several Play calls in a row within one game.

The end of the mail test needs two more things. The archived flag is checked, but not that the mail has left the model's inbox, so I add that next to it. And after the archive has listed the mail, I go back with the inbox button and check that the subject is absent again. That catches a program that keeps showing the archive's rows after the switch, which a single look directly after the deletion cannot notice. I expect Inbox to leave out archived mails, since the delete button is meant to move a mail from one to the other, but that is the assumption to check first if the new line fails.

The encyclopedia has a similar weakness. The race test opens the Traits category and clicks one locked entry by its index, then checks for the locked text. Every other locked entry goes unopened there, and so does every available entry of the category. The only available trait whose title is checked is the one reached through the link in the mail, which is a different route from picking it in the list.

Take a category of three entries where the first is available and the other two are locked, and let the index used today be 1. The present script clicks Entries/Item [1] and stops. If the entry at index 2 shows "Title: enc.something", nobody notices; if the row at index 0 opens the wrong entry, nobody notices either. A walk over 0, 1 and 2 stops at whichever of them is wrong.

I therefore write a separate test that clicks every entry of the category in turn. For an available entry it wants the "Title: " line with the entry's own title, and it wants the locked text to be absent; for a locked one it wants the locked text. The absence half matters, because otherwise a program that showed the locked text beside everything would still pass. It rests on that text belonging to the entry being shown and not to the list beside it, which its key, ending in "desc", suggests but does not prove.

A loop with two branches can quietly become a loop with one. If a later balance change made all traits known at the start, the locked branch would never run and the test would still be green. Before the walk I assert that the category holds at least one available and at least one locked entry. Availability is asked again for each entry inside the loop and not collected beforehand, since game time may pass during the waits and a trait could become known on the way.

I considered putting the walk inside the race test in place of its single locked click. That test already covers a race entry, and a failure in the middle of a long walk there would hide which of the two subjects broke. Keeping it as it is, with its one locked entry, also means none of its checks are lost. The price is a longer run, one click and one wait for each trait, which I find acceptable for complete coverage of a category.

The check against raw keys is written out twice in the race test, each time with a fresh look at the screen. With the walk and the mail link also needing it, I give it one small helper that takes the look, rejects ": enc." and returns the text for further checks. This pairs well with the locked text: if its translation were missing and the lookup handed back the key itself, the positive check could match key against key, and only the raw key check would expose it. I keep the pattern limited to encyclopedia keys, because I cannot say which other prefixes might legitimately follow a colon.

For the link test I add that the entry is available in the encyclopedia and that the locked text is not on the screen. Its present checks want the title and the friendly description, so they say what must be there but nothing of what must not. The assistant who has come at the start is friendly, so the trait should be known from the first moment, and stating it makes the reason for the expected text explicit.

Opening a program from the running game is the same run of waits and clicks in each of these tests, differing only in the program's button, so that becomes a second helper. It keeps the exact steps and waits used today. The guestbook test arrives at the terminal from home after sleeping and does not start with a wait, so I leave its script alone instead of shifting its timing for the sake of uniformity. The opening comment of the file also gets a sentence on the walk and the raw key rule, as it describes what the tests cover.

@@ -2,7 +2,9 @@
  * Drives the in-game computer's programs (mail, encyclopedia and guestbook) with scripted clicks.
  * Each test then searches the text of Player.Program.Look for "Field: value" lines and compares
  * them with model data taken from Deps. The mail test also follows a mail's read and archived
- * flags through opening, closing and deleting.
+ * flags through opening, closing and deleting, and its subject through the inbox and the archive.
+ * The encyclopedia tests open every entry of the Traits category and accept no raw key on any
+ * encyclopedia screen they look at.
  */
 using System.Linq;
 using App;
@@ -22,7 +24,13 @@
                 // Assert.Single requires the new game to start with exactly one mail in the inbox,
                 // and returns that mail.
                 var mail = Assert.Single(Deps.Universe.Get.Emailbox.Inbox);
-                NewGame.Play("wait 1", "click TerminalButton", "wait 1", "click Mail", "wait 1", "click Item [0]");
+                OpenProgram("Mail");
+                // The inbox must list the mail now, or its absence after the delete would prove
+                // nothing.
+                Assert.Contains("Subject: " + mail.Subject, Player.Program.Look());
+                Assert.False(mail.Read);
+                Assert.False(mail.Archived);
+                NewGame.Play("click Item [0]");
                 Assert.Contains("Content: " + mail.Content, Player.Program.Look());
                 // Opening the mail does not mark it read; closing it does.
                 Assert.False(mail.Read);
@@ -32,9 +40,14 @@
                 // Delete sends a mail of the inbox to the archive, which then lists it.
                 NewGame.Play("click InboxButton", "click Item [0]", "click DeleteButton", "wait 1");
                 Assert.True(mail.Archived);
+                Assert.DoesNotContain(mail, Deps.Universe.Get.Emailbox.Inbox);
                 Assert.DoesNotContain("Subject: " + mail.Subject, Player.Program.Look());
                 NewGame.Play("click ArchiveButton", "wait 1");
                 Assert.Contains("Subject: " + mail.Subject, Player.Program.Look());
+
+                // Back in the inbox, the rows of the archive are gone again.
+                NewGame.Play("click InboxButton", "wait 1");
+                Assert.DoesNotContain("Subject: " + mail.Subject, Player.Program.Look());
             }
         }
 
@@ -43,14 +56,18 @@
         {
             using (new NewGame())
             {
+                OpenProgram("Mail");
                 // "click trait:Friendly" clicks the trait link inside the opened mail's content.
-                NewGame.Play("wait 1", "click TerminalButton", "wait 1", "click Mail", "wait 1", "click Item [0]", "click trait:Friendly", "wait 1");
+                NewGame.Play("click Item [0]", "click trait:Friendly", "wait 1");
                 // Encyclopedia entries for traits are named "Traits." followed by the trait
                 // asset's name.
                 var entry = Deps.Encyclopedia.Get.GetByName("Traits." + PersonaTrait.ByName("Friendly").name);
-                Assert.Contains("Title: " + entry.Title, Player.Program.Look());
+                var look = LookWithoutRawKeys();
+                Assert.Contains("Title: " + entry.Title, look);
                 // Its text: the story's assistant, a friendly one, has come at the start.
-                Assert.Contains(Common.Types.L18N.T("persona.trait.friendly.desc"), Player.Program.Look());
+                Assert.True(Deps.Encyclopedia.Get.IsAvailable(entry));
+                Assert.Contains(Common.Types.L18N.T("persona.trait.friendly.desc"), look);
+                Assert.DoesNotContain(Common.Types.L18N.T("enc.entry.is.not.available.desc"), look);
             }
         }
 
@@ -59,11 +76,9 @@
         {
             using (new NewGame())
             {
-                NewGame.Play("wait 1", "click TerminalButton", "wait 1", "click Wiki", "wait 1", "click Item [1]", "wait 1");
-                Assert.Contains("Title: " + App.DataTypes.AlienRace.ByName("Human").Species.PluralName, Player.Program.Look());
-                // No visible label may contain ": enc.", which would mean a raw encyclopedia key
-                // was shown.
-                Assert.DoesNotContain(": enc.", Player.Program.Look());
+                OpenProgram("Wiki");
+                NewGame.Play("click Item [1]", "wait 1");
+                Assert.Contains("Title: " + App.DataTypes.AlienRace.ByName("Human").Species.PluralName, LookWithoutRawKeys());
                 // The race trait section: the species' trait that is always there and hidden, with its description.
                 var raceTrait = App.DataTypes.AlienRace.ByName("Human").Species.Nature.Traits.Single(it => it.Always && it.Hidden);
                 // The trait section shows the bold title, a line break and then the description.
@@ -76,8 +91,39 @@
                 // Item [2] opens the Traits category, and the locked entry is then clicked by the
                 // index found above.
                 NewGame.Play("click Item [2]", "wait 1", $"click Entries/Item [{locked}]", "wait 1");
-                Assert.Contains(Common.Types.L18N.T("enc.entry.is.not.available.desc"), Player.Program.Look());
-                Assert.DoesNotContain(": enc.", Player.Program.Look());
+                Assert.Contains(Common.Types.L18N.T("enc.entry.is.not.available.desc"), LookWithoutRawKeys());
+            }
+        }
+
+        [Fact]
+        public void EveryEntryOfTheTraitsCategoryShowsItsTitleOrTheLockedText()
+        {
+            using (new NewGame())
+            {
+                var encyclopedia = Deps.Encyclopedia.Get;
+                var entries = encyclopedia.GetEntries(encyclopedia.GetCategoryByName("Traits"));
+                var lockedText = Common.Types.L18N.T("enc.entry.is.not.available.desc");
+                // A new game must have both kinds, or one branch of the walk would never run.
+                Assert.Contains(entries, it => encyclopedia.IsAvailable(it));
+                Assert.Contains(entries, it => !encyclopedia.IsAvailable(it));
+
+                OpenProgram("Wiki");
+                NewGame.Play("click Item [2]", "wait 1");
+                for (var i = 0; i < entries.Length; i++)
+                {
+                    NewGame.Play($"click Entries/Item [{i}]", "wait 1");
+                    var look = LookWithoutRawKeys();
+                    // Asked anew for each entry, as a trait may become known during the walk.
+                    if (encyclopedia.IsAvailable(entries[i]))
+                    {
+                        Assert.Contains("Title: " + entries[i].Title, look);
+                        Assert.DoesNotContain(lockedText, look);
+                    }
+                    else
+                    {
+                        Assert.Contains(lockedText, look);
+                    }
+                }
             }
         }
 
@@ -105,5 +151,20 @@
                 Assert.Equal(visitor.FullName, universe.Rating.Reviews.Last().Reviewer);
             }
         }
+
+        // Goes from the running game to the computer and opens the program behind the given button.
+        private static void OpenProgram(string button)
+        {
+            NewGame.Play("wait 1", "click TerminalButton", "wait 1", "click " + button, "wait 1");
+        }
+
+        // Returns the text of the encyclopedia screen. No visible label may contain ": enc.",
+        // which would mean a raw encyclopedia key was shown.
+        private static string LookWithoutRawKeys()
+        {
+            var look = Player.Program.Look();
+            Assert.DoesNotContain(": enc.", look);
+            return look;
+        }
     }
 }
